An issuer that the tool lists cannot always be changed or removed by the name it is listed under. Listing trims names, while deletion compares them exactly, so a padded entry survives its own deletion. Adding an issuer that already exists stores a second entry, and the old URL keeps winning. A comment or an entry without an issuer name can also make listing or deletion throw.

Listing, adding and deleting should agree on which end point entries belong to a name, blank names included. Adding an existing issuer should replace its URL and leave one entry, and nameless entries should be ignored. Deletion should touch only end point entries.

The three file methods work on the same elements but disagree about what identifies one. ReadConfigFile trims the TokenIssuerName attribute and uses the result as the dictionary key. DeleteTokenIssuerConfig compares the raw attribute with the raw argument. AddTokenIssuerConfig does not look at existing entries at all. Each choice is harmless alone, but a caller who reads the dictionary and then acts on one of its keys falls into the gaps between them.

The add case is probably the one that matters most in practice. Suppose the root holds one IFSEndPoint named "A" with the text "url1", and a caller adds "A" with "url2". The present code always creates an element and appends it, so the document ends with two elements for "A". ReadConfigFile only adds a key it does not hold yet, so it returns "url1" for "A". The save succeeds, yet the new URL never takes effect.

The delete case fails just as quietly. Take an element whose attribute is " A " with a space on each side. ReadConfigFile returns the key "A". If the caller passes that key to DeleteTokenIssuerConfig, the test is " A ".Equals("A"), which is false, so the element stays. The document is still written back, and the next read lists "A" again. Nothing tells the caller that the removal did not happen.

There is a structural difference as well. Reading goes through GetElementsByTagName on the document, which finds IFSEndPoint elements at any depth. Deletion walks only the direct children of the root and assumes each of them carries the attribute. An XML comment there has a null Attributes collection, so a comment among the entries makes deletion throw a NullReferenceException. An entry without the attribute does the same to both deletion and reading.

I take the reading side as the definition, because its dictionary is what callers hold. An entry belongs to a name when it is an IFSEndPoint element and its trimmed attribute equals the trimmed name. The comparison stays case-sensitive, as both the dictionary keys and the present Equals call already are. Changing case rules would merge issuers that are separate today, and nothing here calls for that.

That definition goes into two small private helpers. GetTokenIssuerKey turns an element into its trimmed name, or null when the attribute is absent. FindEndPointNodes returns every matching element of a document in document order. ReadConfigFile uses the first and the two writing methods use the second, so the trimming rule lives in one spot and the methods cannot drift apart again.

I considered simply adding a Trim to the comparison in the delete loop. That fixes the padded name but leaves the comment problem and the difference in depth, and it does nothing for adding. I also considered letting the last duplicate win in ReadConfigFile. That would make the newest URL visible, but the file would keep growing with stale entries, and existing files with duplicates would suddenly read differently. Keeping the first-wins rule leaves the reading of such files as it is.

For an existing issuer, AddTokenIssuerConfig therefore writes the new URL into the first matching element, the very one ReadConfigFile returns, and removes any later matches. In the first example the document then holds one element for "A" with the text "url2", and reading gives "url2". The element keeps its position and its attribute as stored. When no entry matches, the method builds and appends the element exactly as now, including the name as passed, untrimmed.

The order inside that branch deserves care. Setting InnerText on an element replaces its children, so if a matching element were nested inside the first one, it could lose its parent before I try to remove it. I remove the later matches first and set the text afterwards. Nesting like that is very unlikely, but the safe order costs nothing.

Deletion becomes a loop over the matches that removes each from its own parent rather than from the root, because a match may sit deeper. In the second example FindEndPointNodes trims " A " to "A", finds it equal to the argument, and the element goes. GetElementsByTagName returns a live list, so the helper finishes with ToList; otherwise removing nodes during the loop would disturb the enumeration. The surrounding save still happens even when nothing matches.

Nameless entries need a decision, since adding now inspects every end point element. If the helper dereferenced a missing attribute, adding would begin to throw on files where it succeeds today. Returning null and treating such an entry as belonging to nobody avoids that. ReadConfigFile skips it and still returns the others, and the writing methods leave it in the document, because it is not theirs to drop.

Blank names are a subtler case. ReadConfigFile already lists an entry with an empty attribute under the empty key, whereas deletion refuses to touch it. Following the same rule, an empty or whitespace name now matches such entries, so whatever key the dictionary holds can be passed back. A null name matches nothing, so deleting with null removes nothing, as today, and adding with null takes the append branch.

One narrowing follows from the shared definition. Deletion today removes any child of the root whose attribute matches, whatever the element is called. From now on it touches only IFSEndPoint elements. Since adding only ever creates that element and reading only ever lists it, I think this is right, but it is a visible difference for a hand-edited file. The comments describing the old matching and the summaries also need to change with the behaviour.

Tests should pin the round trips. Adding "A" twice with "url1" and "url2" must leave one element and read back "url2". A file that already holds two entries for "A" must collapse to one on the next add. Deleting "A" must remove " A " but leave "a" alone. A comment and a nameless entry beside normal ones must survive deletion without an exception, and reading must still return the named issuers. The methods depend on the SharePoint setup path, so such tests probably need a machine where that folder exists.

@@ -3,8 +3,10 @@
  * path, and builds the WCF WSHttpBinding settings the tool uses. The three file methods each
  * rebuild the same path from the constants, share no state, and do nothing (or return an empty
  * dictionary) when the layouts folder is missing. ReadConfigFile turns the IFSEndPoint elements
- * into a dictionary. AddTokenIssuerConfig appends one element, creating the folder, file and root
- * element when needed. DeleteTokenIssuerConfig removes matching elements and rewrites the file.
+ * into a dictionary. AddTokenIssuerConfig sets the end point of one issuer, replacing its entry or
+ * appending a new one, and creates the folder, file and root element when needed.
+ * DeleteTokenIssuerConfig removes matching elements and rewrites the file. All three identify an
+ * entry by its trimmed, case-sensitive issuer name.
  */
 using System.Collections.Generic;
 using System;
@@ -127,16 +129,20 @@
                     XmlNodeList endPointList = doc.GetElementsByTagName(ENDPOINT_NODE);
                     foreach (XmlNode item in endPointList)
                     {
-                        // An IFSEndPoint without a TokenIssuerName attribute throws a
-                        // NullReferenceException here, which reaches the caller.
-                        String tmpTokenIssuerName = item.Attributes.GetNamedItem(ENDPOINT_TOKENISSUER_ATTR).Value;
+                        // An IFSEndPoint without a TokenIssuerName attribute belongs to no issuer
+                        // and is skipped.
+                        String tmpTokenIssuerName = GetTokenIssuerKey(item);
+                        if (tmpTokenIssuerName == null)
+                        {
+                            continue;
+                        }
                         // The endpoint text is stored as written, without trimming.
                         String tmpEndPoint = item.InnerText;
                         // Example: elements named " A " and "A" both give key "A"; only the first
                         // is added.
-                        if (!tmpTokenIssuers.ContainsKey(tmpTokenIssuerName.Trim()))
+                        if (!tmpTokenIssuers.ContainsKey(tmpTokenIssuerName))
                         {
-                            tmpTokenIssuers.Add(tmpTokenIssuerName.Trim(), tmpEndPoint);
+                            tmpTokenIssuers.Add(tmpTokenIssuerName, tmpEndPoint);
                         }
                     }
                 }
@@ -145,7 +151,41 @@
         }
 
         /// <summary>
-        /// Removes token issuer info from config file
+        /// Returns the token issuer name of an end point element without surrounding whitespace,
+        /// or null when the element has no such attribute
+        /// </summary>
+        /// <param name="endPointNode"></param>
+        /// <returns></returns>
+        private static string GetTokenIssuerKey(XmlNode endPointNode)
+        {
+            XmlNode nameAttribute = endPointNode.Attributes.GetNamedItem(ENDPOINT_TOKENISSUER_ATTR);
+            return nameAttribute == null ? null : nameAttribute.Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns, in document order, all end point elements that belong to the given token issuer
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="tokenIssuerName"></param>
+        /// <returns></returns>
+        private static List<XmlNode> FindEndPointNodes(XmlDocument doc, string tokenIssuerName)
+        {
+            // Null names no issuer, so it matches nothing.
+            if (tokenIssuerName == null)
+            {
+                return new List<XmlNode>();
+            }
+            string key = tokenIssuerName.Trim();
+            // ToList copies the live element list, so callers can remove nodes while looping.
+            return doc.GetElementsByTagName(ENDPOINT_NODE)
+                .Cast<XmlNode>()
+                .Where(node => key.Equals(GetTokenIssuerKey(node)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes token issuer info from config file. Any name returned by ReadConfigFile can be
+        /// passed; whitespace around the name is ignored
         /// </summary>
 		/// <param name="tokenIssuerName"></param>
         public static void DeleteTokenIssuerConfig(string tokenIssuerName)
@@ -189,29 +229,11 @@
                     nodeList = doc.GetElementsByTagName(XML_ROOT_NODE);
                     if (nodeList.Count == 1)
                     {
-                        XmlNode rootNode = nodeList.Item(0);
-                        if (rootNode.HasChildNodes)
+                        // Removes every element ReadConfigFile would match to this name, at any
+                        // depth, so each one is detached from its own parent.
+                        foreach (XmlNode endPointNode in FindEndPointNodes(doc, tokenIssuerName))
                         {
-                            // Works on a copy because RemoveChild changes the live ChildNodes
-                            // collection during the loop.
-                            List<XmlNode> endPointNodeList = new List<XmlNode>(rootNode.ChildNodes.Cast<XmlNode>());
-                            foreach (XmlNode endPointNode in endPointNodeList)
-                            {
-                                // Every child of the root must be an element with a
-                                // TokenIssuerName attribute, or this line throws.
-                                String tmpTokenIssuerName = endPointNode.Attributes.GetNamedItem(ENDPOINT_TOKENISSUER_ATTR).Value;
-
-                                if (!string.IsNullOrEmpty(tmpTokenIssuerName))
-                                {
-                                    // Exact, case-sensitive match without trimming, unlike the
-                                    // trimmed keys of ReadConfigFile; every matching element is
-                                    // removed.
-                                    if (tmpTokenIssuerName.Equals(tokenIssuerName))
-                                    {
-                                        rootNode.RemoveChild(endPointNode);
-                                    }
-                                }
-                            }
+                            endPointNode.ParentNode.RemoveChild(endPointNode);
                         }
 						// The file is rewritten even when nothing matched, using default writer
 						// settings without indentation.
@@ -226,7 +248,8 @@
         }
 
         /// <summary>
-        /// Adds a new token issuer and end point to the user configurabel file
+        /// Adds a new token issuer and end point to the user configurabel file, or replaces the
+        /// end point when the token issuer is already there
         /// </summary>
         /// <param name="tokenIssuerName"></param>
         /// <param name="ifsUrl"></param>
@@ -292,12 +315,24 @@
                 if (nodeList.Count == 1)
                 {
                     rootNode = nodeList.Item(0);
-                    XmlElement newEndPointElement = doc.CreateElement(ENDPOINT_NODE);
-                    // Existing entries are not checked, so adding the same issuer twice gives two
-                    // elements; ReadConfigFile then returns the first.
-                    newEndPointElement.SetAttribute(ENDPOINT_TOKENISSUER_ATTR, tokenIssuerName);
-                    newEndPointElement.InnerText = ifsUrl;
-                    rootNode.AppendChild(newEndPointElement);
+                    List<XmlNode> existingNodes = FindEndPointNodes(doc, tokenIssuerName);
+                    if (existingNodes.Count == 0)
+                    {
+                        XmlElement newEndPointElement = doc.CreateElement(ENDPOINT_NODE);
+                        newEndPointElement.SetAttribute(ENDPOINT_TOKENISSUER_ATTR, tokenIssuerName);
+                        newEndPointElement.InnerText = ifsUrl;
+                        rootNode.AppendChild(newEndPointElement);
+                    }
+                    else
+                    {
+                        // ReadConfigFile returns the first entry, so that one is kept. The others
+                        // go before its text is set, because setting InnerText drops child nodes.
+                        foreach (XmlNode duplicateNode in existingNodes.Skip(1))
+                        {
+                            duplicateNode.ParentNode.RemoveChild(duplicateNode);
+                        }
+                        existingNodes[0].InnerText = ifsUrl;
+                    }
 
 					// Overwrites the whole file with the updated document.
 					using (XmlWriter writer = XmlWriter.Create(xmlConfigFilePath))
